Releasing a swap in WriteQueue loses queued data. If a writer stops part way, say after taking the file infos but before asking for the storage items or index storage items, Read throws away the kinds nobody ever asked for, and they are never written.

Read should keep whatever was not handed out and offer it again on the next successful Write, together with anything queued meanwhile. Where the same entry was queued again, the newer storage or index item wins, and a file info still appears only once. Kinds that were handed out are dropped by Read as today.

Read is where the loss happens. When writing is true it takes the lock, sets writing to false and sets _rItems, _rStorageItems and _rIndexStorageItems to null. The comment above it admits that it does this without checking that the buffers were drained. By then the current buffers no longer hold those entries, because Write has moved them to the read side, so the three fields are the queue's only hold on them.

That is harmless as long as the writer has picked up all three buffers. Each Get method hands out a reference, and from then on the writer has the data whether or not the queue forgets it. The trouble is a release that comes before one of the Get methods has been called. That kind exists only in the read-side field, and Read erases the last reference to it.

I know that the storage manager calls Write, then GetItems, GetStorageItems and GetIndexStorageItems in turn, and finally Read. There is probably work between those calls that can fail, since it touches files, and a careful caller would release the swap even after a failure. Whether it does so on every path still has to be checked, but the queue should not turn an early release into silent loss either way.

Take a concrete case. Before the swap, file info F and a storage item D for definition 8 are queued. Write returns true, the writer calls GetItems, receives a list with F, and fails while handling it. It then calls Read. Under the present lines _rStorageItems becomes null with D still in it. The next Write swaps in only what was queued later, so D is gone although no writer ever saw it.

With the new behaviour the same sequence ends differently. GetItems has recorded that the file infos were handed out, so Read drops them as before. GetStorageItems was never called, so Read puts the storage buffer back into _storageItems. The next Write moves it to the read side again and GetStorageItems returns D under definition 8.

The queue needs to know what was handed out, and the Get methods are the only point where it can learn that. I keep one flag per kind, set in the matching Get method and cleared in Write when a new swap starts. Clearing in Write rather than in Read matters, because a Get call made before any swap returns null and would otherwise leave a flag behind that makes the next Read drop a buffer nobody received.

I considered requeuing everything in Read unless the caller confirms success. That would need a new call, and a caller that does not make it would write the same entries again and again. I also considered treating an entry as drained only when the writer removes it from the collection. Nothing says writers do that, and a writer that merely enumerates would see every entry return. Treating a fetched buffer as the writer's responsibility keeps the normal sequence exactly as it is.

The consequence is a clear limit: if the writer fetches a buffer and then fails while processing it, Read still drops it. I accept that, because only the writer knows which entries it has already stored. Requeuing a handed-out buffer would also be unsafe, since the writer may still hold and enumerate the very dictionary that producers would then be adding to.

Putting a buffer back has to deal with producers that were active during the drain. The comment in Write says that items added during a drain go to new buffers, so the current ones may or may not be null at release. If the current buffer is null, the pending one simply takes its place. If nothing of that kind was pending, the current one stays. Only when both exist do I need a real merge.

For the two nested dictionaries the newer entry must win. Suppose definition 7 holds A and definition 8 holds D before the swap, and B is queued for definition 7 during the drain. If the storage items are never fetched, the merged buffer must hold B for 7 and D for 8. Copying the pending entries over the current ones would bring back the outdated A, so a pending entry is added only where its key is absent. One generic method serves both dictionaries, because only the outer key type and the item type differ.

For file infos the order is the natural one, older first. Pending files stay at the front and files queued since are appended unless the list already contains an equal one. With F pending and then F and G queued during the drain, the result is F followed by G. Adding to the pending list is safe here, because this path runs only when GetItems has not handed it out.

The Get methods now take the same lock as Read. Without it, a Get on one thread could return a buffer just as Read on another decides that nobody fetched it, and the entries would be both handed out and requeued. Under the lock one of them comes first: either the buffer is handed out and then dropped, or it is requeued and Get returns null. The sections are short, so a drain is not held up noticeably.

Read keeps its shape otherwise. It still resets writing and clears the read-side fields, so a later Write can swap again, and a second Read that was waiting for the lock finds null buffers and leaves the current ones alone. A caller that used Write followed directly by Read to empty the queue would now see the entries come back. That is the intended difference, and the storage manager probably does not rely on such a discard, since it asks for all three kinds. The header comment and the summary on GetItems should state the new rule.

Tests should pin down the partial drain: fetch only the file infos, release, swap again, and expect the storage and index items but not the files. A second case should queue a newer item for the same definition during the drain and expect the newer one alongside the untouched older entries. A third should fetch all three kinds and expect nulls after the next swap when nothing else was queued. It is also worth calling a Get method before the first Write, to show that the stale flag does not cause a loss.

@@ -2,8 +2,10 @@
  * Double-buffers pending writes of file infos, storage items and index storage items. Producers
  * add into the current buffers under a lock. Write moves those buffers to read-side fields and
  * clears the current ones, so new additions land in fresh buffers while a writer drains the Get
- * methods. Read releases the read side so that the next Write can swap again. Calls must follow
- * the order Write, drain, Read; while a swap is outstanding, Write returns false.
+ * methods. Read releases the read side so that the next Write can swap again. A kind whose Get
+ * method was not called during the swap is put back into the current buffers by Read, so a writer
+ * that stops early does not lose it. Calls must follow the order Write, drain, Read; while a swap
+ * is outstanding, Write returns false.
  */
 using PRISAREN.Common.Framework;
 using System.Collections.Generic;
@@ -30,27 +32,46 @@
 
         SequenceObject _errorCounter;
         bool writing;
+
+        // Set once the Get method of that kind has been called since the last swap. Read drops a
+        // buffer that was handed out and requeues one that nobody asked for.
+        bool _itemsFetched;
+        bool _storageItemsFetched;
+        bool _indexStorageItemsFetched;
         #endregion
 
         #region "Methods"
 
         /// <summary>
         /// Null before a successful Write and after Read. Also null if nothing of this kind was
-        /// queued before the swap.
+        /// queued before the swap. The caller takes over what it gets here: Read drops a kind that
+        /// was fetched and requeues one that was not. The other Get methods work the same way.
         /// </summary>
         public List<DbFileInfo> GetItems()
         {
-            return _rItems;
+            lock (this)
+            {
+                _itemsFetched = true;
+                return _rItems;
+            }
         }
 
         public Dictionary<string, Dictionary<int, StorageItem>> GetStorageItems()
         {
-            return _rStorageItems;
+            lock (this)
+            {
+                _storageItemsFetched = true;
+                return _rStorageItems;
+            }
         }
 
         public Dictionary<int, Dictionary<int, IndexStorageItem>> GetIndexStorageItems()
         {
-            return _rIndexStorageItems;
+            lock (this)
+            {
+                _indexStorageItemsFetched = true;
+                return _rIndexStorageItems;
+            }
         }
 
         public SequenceObject ErrorCounter
@@ -83,6 +104,11 @@
                     if (!writing)
                     {
                         writing = true;
+                        // Nothing of the new swap has been handed out yet.
+                        _itemsFetched = false;
+                        _storageItemsFetched = false;
+                        _indexStorageItemsFetched = false;
+
                         // The read side takes over the buffers. Nulling the current ones makes the
                         // next AddWriteQueue create new buffers, so items added during a drain
                         // wait for the next swap.
@@ -104,12 +130,29 @@
 
         public void Read()
         {
-            // Drops the read-side references without checking that they were drained.
+            // Drops only what a Get method handed out. A kind that was never fetched goes back to
+            // the current buffers and is offered again after the next Write.
             if (writing)
             {
                 lock (this)
                 {
                     writing = false;
+
+                    if (!_itemsFetched)
+                    {
+                        _items = MergePending(_rItems, _items);
+                    }
+
+                    if (!_storageItemsFetched)
+                    {
+                        _storageItems = MergePending(_rStorageItems, _storageItems);
+                    }
+
+                    if (!_indexStorageItemsFetched)
+                    {
+                        _indexStorageItems = MergePending(_rIndexStorageItems, _indexStorageItems);
+                    }
+
                     _rItems = null;
                     _rStorageItems = null;
                     _rIndexStorageItems = null;
@@ -117,6 +160,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts the files queued since the swap behind the pending ones, each file only once.
+        /// Must be called under the lock.
+        /// </summary>
+        private static List<DbFileInfo> MergePending(List<DbFileInfo> pending, List<DbFileInfo> current)
+        {
+            if (pending == null)
+            {
+                return current;
+            }
+
+            if (current != null)
+            {
+                foreach (DbFileInfo file in current)
+                {
+                    if (!pending.Contains(file))
+                    {
+                        pending.Add(file);
+                    }
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Adds the pending items to the current ones. An item queued since the swap is newer and
+        /// is kept over a pending item with the same keys. Must be called under the lock.
+        /// </summary>
+        private static Dictionary<TKey, Dictionary<int, TItem>> MergePending<TKey, TItem>(
+            Dictionary<TKey, Dictionary<int, TItem>> pending,
+            Dictionary<TKey, Dictionary<int, TItem>> current)
+        {
+            if (pending == null)
+            {
+                return current;
+            }
+
+            if (current == null)
+            {
+                return pending;
+            }
+
+            foreach (KeyValuePair<TKey, Dictionary<int, TItem>> group in pending)
+            {
+                if (!current.ContainsKey(group.Key))
+                {
+                    current[group.Key] = group.Value;
+                    continue;
+                }
+
+                Dictionary<int, TItem> newer = current[group.Key];
+                foreach (KeyValuePair<int, TItem> item in group.Value)
+                {
+                    if (!newer.ContainsKey(item.Key))
+                    {
+                        newer[item.Key] = item.Value;
+                    }
+                }
+            }
+
+            return current;
+        }
+
         public void AddWriteQueue(DbFileInfo file)
         {
             lock (this)
